Looking up a point beyond the end of an open path gives the end point itself, however far past it the requested time lies. Code that aims some distance ahead therefore sees its target stop at the last point. Callers should be able to ask for the path to run on straight past either end at the same scale of distance. Closed paths should keep going round, and existing lookups must not change.

AddressMode offers two meanings for a time outside 0..1: Clamp holds the ends and Wrap goes round a closed path. GetDataPointInDataSpace passes the mode to FindSegment and blends position, tangent and colour between the two indices it gets back. Nothing after that blend takes account of how far outside the range the time was, so under Clamp every time past 1 gives the same position. Wrap is no help on an open path, because it sends the lookup back to the other end. Vehicle code already turns metres along a line into a time before asking for a data point, so a look-ahead distance that overshoots the end is an easy thing to request.

I want a third mode, Extend, that callers opt into. Changing what Clamp does would be shorter, but the pile-up camera passes Clamp explicitly and presumably wants the end held. Adding extra stored points past the end is also possible, but that changes the path's length and with it the meaning of every time on it. Extrapolating at lookup leaves the stored data alone. I put Extend straight after Wrap, where it takes the value 2, so Clamp and Wrap keep 0 and 1 and the aliases Clamped and Closed still resolve as before.

For an open path I take the part of the time that lies outside 0..1, multiply it by length to get signed metres, and do the ordinary lookup with Clamp. That yields the end position and the normalized end tangent, and the position then moves along the tangent by the overshoot. Before the start the overshoot is negative, so the point moves backwards from the first point. Tangent, rotation and colour stay those of the end.

Take an open straight path of 11 points one metre apart along z, starting at the origin, so length is 10. With Clamp, time 1.2 gives z = 10, and still does. With Extend the overshoot is 0.2 times 10, or 2 metres, giving z = 12. Time -0.1 gives z = 0 under Clamp and z = -1 under Extend. Time 0.5 gives 5 in both modes, since the overshoot is zero and the position is left untouched.

A closed path has no end to run past, so there Extend becomes Wrap, and time 1.25 matches 0.25. A path with a single point should have zero length, so it probably just stays at that point. Tests should pin the values above, the continuity at exactly 0 and 1, a curved path whose extension follows the end tangent, and the unchanged results of Clamp and Wrap. It still has to be checked that no other code switches over AddressMode and assumes only two values.

@@ -11,12 +11,16 @@
 public class rcSplineBaked : MonoBehaviour
 {
 	/// <summary>
-	/// What a time outside 0..1 means: Clamp holds the ends, Wrap goes round a closed path.
+	/// What a time outside 0..1 means: Clamp holds the ends, Wrap goes round a closed path,
+	/// Extend runs on straight past the ends of an open path, along the tangent there and at
+	/// the same metres per unit of time as the path itself. A closed path has no ends, so on
+	/// one Extend is the same as Wrap.
 	/// </summary>
 	public enum AddressMode
 	{
 		Clamp,
 		Wrap,
+		Extend,
 		Clamped	= Clamp,
 		Closed	= Wrap,
 	}
@@ -183,10 +187,30 @@
 		int lIndex0;
 		int lIndex1;
 		float lFrac;
+
+		// Metres past the end of the path, negative before its start.
+		float lOvershootM = 0.0f;
+		if (zMode == AddressMode.Extend)
+		{
+			if (autoClose)
+			{
+				zMode = AddressMode.Wrap;
+			}
+			else
+			{
+				lOvershootM = (zTime - Mathf.Clamp01(zTime)) * length;
+				zMode = AddressMode.Clamp;
+			}
+		}
+
 		FindSegment(zTime * NumSegments, zMode, out lIndex0, out lIndex1, out lFrac);
 
 		lPoint.Pos = Vector3.Lerp(_dataPoints_Pos[lIndex0], _dataPoints_Pos[lIndex1], lFrac);
 		lPoint.Tangent = Vector3.Lerp(GetTangent(lIndex0), GetTangent(lIndex1), lFrac).normalized;
+		if (lOvershootM != 0.0f)
+		{
+			lPoint.Pos += lPoint.Tangent * lOvershootM;
+		}
 		lPoint.Rotation = MakeRotation(lPoint.Tangent);
 		lPoint.Color = Color.Lerp(_dataPoints_Color[lIndex0], _dataPoints_Color[lIndex1], lFrac);
 		return lPoint;
